The alliance tests stop at the first step of most rules. A created alliance is given a description and a language, yet only its id and name are checked once it is read back. Nothing covers a player who leaves and founds another alliance, an ejected member who returns, what an ejection does to the other members, or several currency transactions sent at once. The currency test also never checks that its request succeeded. Please cover these cases, and have every guild request in these tests fail clearly when it is unanswered or refused.

These tests drive the alliance manager and the guild service in one rhythm: declare a null answer, send the request with a callback that fills it, run the engine until it is filled, then check for success. Creating, leaving, joining, ejecting and fetching members each spell those four steps out. The rhythm is sound, but copying it has let one test drift from the others, and it makes every further step cost four lines. That cost is probably why the tests end where they do.

The drift is in the currency test. It waits for `posted` to become non-null and then goes straight to the cast and `Transactions[0]`, without ever looking at `posted.Result`. If the service refuses the request, the wait still passes, because a refusal is an answer too. The test would then most likely stop on the cast or on a missing response object, which tells the reader nothing about the refusal.

The create test has a different gap. It builds `wanted` with the name "Sunny Shore", the description "all welcome" and the language "en", clears the current alliance, asks for it again, and compares only the id and the name. Suppose the server side keeps the name and loses the description. The present lines compare an equal id and "Sunny Shore" with "Sunny Shore", and pass. With the two further comparisons the same run stops at the description, with "all welcome" expected. The values are already sent, so checking them costs two lines.

Leaving is checked properly as far as it goes: the answer is a success, `InAlliance` is false, the quit event carries the alliance's id, and a refresh still finds no alliance. What it cannot show is whether the player is really free afterwards. A leftover membership on the server could still get in the way of a new alliance, or a later refresh could bring the old one back. I want a case that leaves, founds a second alliance, clears the local state and asks the server which one the player belongs to.

Clearing the local state matters there. After founding "Windy Hill" the manager already holds it, so a refresh that did nothing useful would still appear to give the right answer. Setting the current alliance to null first, as the create test does, means the id and name can only come from what the refresh brings back. I also compare the two ids with each other, since a reused id would make the final comparison meaningless.

For ejection, the present test has one other player, "900002". Once that player is removed, the checks that follow see that they are gone and that the player is still a member. A removal that threw out everybody except the leader would satisfy both. The smallest set-up that tells the two apart has two other members, so I add "900003" beside "900002" in a case of its own and leave the existing scenario with its single guest.

Worked through, that case goes like this. Both players join, which makes three members with the player. "900002" is ejected, and the fetched list has to lack "900002", still hold "900003", and count 2. An over-eager removal would give 1 there. Then "900002" joins once more, and the list has to hold them again and count 3. If the ejection left behind a mark that blocks a return, the second join would be refused and the test would fail at that request.

That an ejected player may return is my reading of the rules: in these lines the removal simply ends a membership, and nothing in them speaks of a ban. If the stand-in does turn out to refuse the second join, that is worth finding out, and this case is where it would appear. It still has to be checked by running it against the guild service.

The currency test's summary speaks of transactions, each with its amount and its id, but it sends only one. With a single transaction of 5 points, a server side that handed every transaction in a request the same id would pass, and so would one that answered only the first. I send 5 and 7 together, expect exactly two transactions back with those amounts in that order, and require both ids to be present and different. The check on the 5 points and its id stays as it was, at index 0.

Two different amounts are deliberate. With 5 and 5, an answer that repeated the first transaction would look right on amounts. With 5 and 7 a repeat shows up as 5 where 7 is expected. Both go to "coop_points" with the same "Update" action, which is the only combination these lines already use, so I am not assuming that any other currency exists. I rely on the answer keeping the order of the request; that is probably so, since the answer is an indexed list.

To carry all this without another round of copied steps, I add one helper, `Granted`, which takes the request and the message for the case where no answer comes. It waits within the same `kMaxFrames` limit, requires `GuildsV2.Result.Success`, and returns the answer for callers who need its contents. The alternative is to add the missing success check to the currency test and write the new cases in the long form. That would work today, but it leaves the same slip open to the next test, and the new ejection case alone makes four requests.

The request reaches the helper as a lambda that receives a `done` action, and the inner callback is written `result => done(result)` instead of passing `done` straight in. The callback parameters of the guild calls may be a delegate type of their own, or hand over a more specific answer type. The inner lambda converts in either case, just as the present assignments to a `GuildsV2.CallbackArgs` variable do, so each call keeps its present shape.

Refreshing the current alliance is another kind of request: its callback takes no argument, so there is no result to judge. Forcing it through `Granted` would mean inventing an answer. It gets its own short helper, `RefreshAlliance`, which waits for the callback and takes the failure message, so the existing texts "the alliance was not read back" and "the alliance was not asked for again" survive. `RefreshMembers` keeps its signature and return value and simply uses the shared wait inside.

No existing check is given up. The requests for creating, leaving, joining, ejecting and fetching members keep their messages and still require success, and the currency request now requires it too. Its message becomes plural, because the request now holds two transactions, and the test's summary says that each has an id of its own. What the tests should pin down in the end is simple: after each change the server is asked again, and its answer has to fit the whole alliance, not only the one player or the one value that has just changed.

@@ -47,20 +47,17 @@
 		Assert.False(AllianceManager.InAlliance);
 
 		AllianceInfo wanted = new AllianceInfo((string)null) { Name = "Sunny Shore", Description = "all welcome", Language = "en" };
-		Legacy.Wellezo.Dravalin.GuildsV2.CallbackArgs created = null;
-		AllianceManager.Create(wanted, true, result => created = result);
-		Assert.True(EngineLoop.RunUntil(() => created != null, kMaxFrames), "the alliance was not created");
-		Assert.Equal(Legacy.Wellezo.Dravalin.GuildsV2.Result.Success, created.Result);
+		Granted(done => AllianceManager.Create(wanted, true, result => done(result)), "the alliance was not created");
 		Assert.True(AllianceManager.InAlliance);
 		string id = AllianceManager.CurrentAlliance.Id;
 		Assert.True(AllianceManager.IsAllianceMember(SVGameManager.PlayerIDString));
 
 		AllianceManager.SetCurrentAlliance(null);
-		bool refreshed = false;
-		AllianceManager.RefreshCurrentAlliance(() => refreshed = true);
-		Assert.True(EngineLoop.RunUntil(() => refreshed, kMaxFrames), "the alliance was not read back");
+		RefreshAlliance("the alliance was not read back");
 		Assert.Equal(id, AllianceManager.CurrentAlliance.Id);
 		Assert.Equal("Sunny Shore", AllianceManager.CurrentAlliance.Name);
+		Assert.Equal("all welcome", AllianceManager.CurrentAlliance.Description);
+		Assert.Equal("en", AllianceManager.CurrentAlliance.Language);
 	}
 
 	/// <summary>
@@ -75,17 +72,33 @@
 		string quit = null;
 		AllianceManager.AllianceQuit += id => quit = id;
 
-		GuildsV2.CallbackArgs left = null;
-		alliance.Leave(result => left = result);
-		Assert.True(EngineLoop.RunUntil(() => left != null, kMaxFrames), "the leave was not answered");
-		Assert.Equal(GuildsV2.Result.Success, left.Result);
+		Granted(done => alliance.Leave(result => done(result)), "the leave was not answered");
 		Assert.False(AllianceManager.InAlliance);
 		Assert.Equal(alliance.Id, quit);
 
-		bool refreshed = false;
-		AllianceManager.RefreshCurrentAlliance(() => refreshed = true);
-		Assert.True(EngineLoop.RunUntil(() => refreshed, kMaxFrames), "the alliance was not asked for again");
-		Assert.False(AllianceManager.InAlliance);
+		RefreshAlliance("the alliance was not asked for again");
+		Assert.False(AllianceManager.InAlliance);
+	}
+
+	/// <summary>
+	/// A player who left an alliance can found another one: it has an id of its own, and the
+	/// game asking the server again finds the player in the new alliance, not in the old.
+	/// </summary>
+	[Fact]
+	public void APlayerWhoLeftFoundsAnotherAlliance()
+	{
+		StartGame();
+		AllianceInfo first = CreateAlliance("Quiet Cove");
+		Granted(done => first.Leave(result => done(result)), "the leave was not answered");
+		Assert.False(AllianceManager.InAlliance);
+
+		AllianceInfo second = CreateAlliance("Windy Hill");
+		Assert.NotEqual(first.Id, second.Id);
+
+		AllianceManager.SetCurrentAlliance(null);
+		RefreshAlliance("the new alliance was not read back");
+		Assert.Equal(second.Id, AllianceManager.CurrentAlliance.Id);
+		Assert.Equal("Windy Hill", AllianceManager.CurrentAlliance.Name);
 	}
 
 	/// <summary>
@@ -98,21 +111,40 @@
 		StartGame();
 		AllianceInfo alliance = CreateAlliance("Busy Bees");
 		const string other = "900002";
-		GuildsV2.CallbackArgs joined = null;
-		GuildsV2.Members.AddPlayerToGuild(alliance.Id, other, result => joined = result);
-		Assert.True(EngineLoop.RunUntil(() => joined != null, kMaxFrames), "the other player did not join");
-		Assert.Equal(GuildsV2.Result.Success, joined.Result);
+		Granted(done => GuildsV2.Members.AddPlayerToGuild(alliance.Id, other, result => done(result)), "the other player did not join");
 		Assert.True(RefreshMembers(alliance).IsMember(other));
 		Assert.Equal(2, alliance.MemberCount);
 
-		GuildsV2.CallbackArgs ejected = null;
-		GuildsV2.Members.RemovePlayerFromGuild(alliance.Id, other, result => ejected = result);
-		Assert.True(EngineLoop.RunUntil(() => ejected != null, kMaxFrames), "the member was not ejected");
-		Assert.Equal(GuildsV2.Result.Success, ejected.Result);
+		Granted(done => GuildsV2.Members.RemovePlayerFromGuild(alliance.Id, other, result => done(result)), "the member was not ejected");
 
 		Assert.False(RefreshMembers(alliance).IsMember(other));
 		Assert.True(alliance.IsMember(SVGameManager.PlayerIDString));
 		Assert.Equal(1, alliance.MemberCount);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// Ejecting one member leaves the others in the alliance, and the ejected player can
+	/// join it again.
+	/// </summary>
+	[Fact]
+	public void AnEjectedMemberLeavesTheOthersAndJoinsAgain()
+	{
+		StartGame();
+		AllianceInfo alliance = CreateAlliance("Open Door");
+		const string ejected = "900002";
+		const string staying = "900003";
+		Granted(done => GuildsV2.Members.AddPlayerToGuild(alliance.Id, ejected, result => done(result)), "the first player did not join");
+		Granted(done => GuildsV2.Members.AddPlayerToGuild(alliance.Id, staying, result => done(result)), "the second player did not join");
+
+		Granted(done => GuildsV2.Members.RemovePlayerFromGuild(alliance.Id, ejected, result => done(result)), "the member was not ejected");
+		Assert.False(RefreshMembers(alliance).IsMember(ejected));
+		Assert.True(alliance.IsMember(staying));
+		Assert.Equal(2, alliance.MemberCount);
+
+		Granted(done => GuildsV2.Members.AddPlayerToGuild(alliance.Id, ejected, result => done(result)), "the ejected player did not join again");
+		Assert.True(RefreshMembers(alliance).IsMember(ejected));
+		Assert.Equal(3, alliance.MemberCount);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -167,19 +199,26 @@
 
 	/// <summary>
 	/// Points added to the alliance's currencies come back as the server's transactions, each
-	/// with its amount and the id the server gave it.
+	/// with its amount and an id of its own the server gave it, also when sent together.
 	/// </summary>
 	[Fact]
 	public void AllianceCurrencyTransactionsComeBackWithTheirIds()
 	{
 		StartGame();
 		CreateAlliance("Sunny Shore");
-		GuildsV2.CallbackArgs posted = null;
-		AllianceManager.PerformGuildCurrencyTransactions(new List<Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters> { new Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters("coop_points", 5, "Update") }, result => posted = result);
-		Assert.True(EngineLoop.RunUntil(() => posted != null, kMaxFrames), "the transaction was not answered");
-		var transaction = ((GuildsV2.CallbackArgs<Legacy.Wellezo.Dravalin.GuildsModelV2.MultipleGuildCurrencyTransactionDataModel>)posted).ResponseContainer.SingleItem.Transactions[0];
-		Assert.Equal(5L, transaction.Amount);
-		Assert.NotNull(transaction.TransactionId);
+		List<Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters> points = new List<Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters>
+		{
+			new Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters("coop_points", 5, "Update"),
+			new Legacy.Wellezo.Dravalin.GuildsModelV2.CurrencyActionParameters("coop_points", 7, "Update")
+		};
+		GuildsV2.CallbackArgs posted = Granted(done => AllianceManager.PerformGuildCurrencyTransactions(points, result => done(result)), "the transactions were not answered");
+		var transactions = ((GuildsV2.CallbackArgs<Legacy.Wellezo.Dravalin.GuildsModelV2.MultipleGuildCurrencyTransactionDataModel>)posted).ResponseContainer.SingleItem.Transactions;
+		Assert.Equal(2, transactions.Count());
+		Assert.Equal(5L, transactions[0].Amount);
+		Assert.Equal(7L, transactions[1].Amount);
+		Assert.NotNull(transactions[0].TransactionId);
+		Assert.NotNull(transactions[1].TransactionId);
+		Assert.NotEqual(transactions[0].TransactionId, transactions[1].TransactionId);
 	}
 
 	/// <summary>
@@ -207,12 +246,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a request to the guild service and waits for its answer, which must be a success.
+	/// </summary>
+	static GuildsV2.CallbackArgs Granted(Action<Action<GuildsV2.CallbackArgs>> request, string unanswered)
+	{
+		GuildsV2.CallbackArgs answer = null;
+		request(result => answer = result);
+		Assert.True(EngineLoop.RunUntil(() => answer != null, kMaxFrames), unanswered);
+		Assert.Equal(GuildsV2.Result.Success, answer.Result);
+		return answer;
+	}
+
+	/// <summary>
+	/// The game asks the server again which alliance the player is in.
+	/// </summary>
+	static void RefreshAlliance(string unanswered)
+	{
+		bool refreshed = false;
+		AllianceManager.RefreshCurrentAlliance(() => refreshed = true);
+		Assert.True(EngineLoop.RunUntil(() => refreshed, kMaxFrames), unanswered);
+	}
+
 	static AllianceInfo RefreshMembers(AllianceInfo alliance)
 	{
-		GuildsV2.CallbackArgs fetched = null;
-		alliance.RefreshMembers(result => fetched = result);
-		Assert.True(EngineLoop.RunUntil(() => fetched != null, kMaxFrames), "the members were not fetched");
-		Assert.Equal(GuildsV2.Result.Success, fetched.Result);
+		Granted(done => alliance.RefreshMembers(result => done(result)), "the members were not fetched");
 		return alliance;
 	}
 }
